The check that runs when the app returns from the background can outlive its purpose. If the version request fails, or its answer carries no version, the check waits forever. It then wakes up beside the next resume, so one return to the app can bring a second login or a second return to tips. A quick pause and resume overlaps checks in the same way. Only the latest resume should act. A pause, a newer resume or any failed server response should end an older check quietly, and an answer without a version should be handled like a failed response.

CheckResume is a coroutine with two open-ended waits. It first spins until PlatformManager.SocialReady() is true, then clears apiVersion, sends the version request and spins until apiVersion is no longer null. Neither loop has another way out. The only thing that ends the second one is GetApiVersionReceiver storing a version.

That receiver stores a version only when the result code is 0. On any other code it flags the database error, shows the alert, registers the quit handler and returns to tips, but it never tells the waiting coroutine. So after a failed request the player is back at tips while CheckResume still polls a null apiVersion every frame. The same happens with code 0 when apiObjData is not a DinosaurApiVersion: the as cast yields null, and in that case there is not even an alert.

A stuck coroutine would be mostly harmless if it stayed stuck, but apiVersion is static and shared. The next resume asks again, and a good answer satisfies both loops. Two sequences then go on to compare versions, fetch announcements and reach the login step. No failure is even needed: a player who switches away and back while the first check is waiting gets two live sequences, and a social sign-in screen could probably cause that by itself.

The already flag gives only partial protection. The login branch clears it before SendLogin, so a second sequence that arrives at once finds it false and skips the login. If the login answer lands between the two, though, the flag is true again and a second login goes out. The branches that give up have no such guard at all, so each live sequence forces the PLAYER kind and calls ActionReturnTips on its own. The collection screen and the keyboard controller both subscribe to returnTips, so they would hear about one resume twice.

What I want is ownership: a sequence may act only while it belongs to the latest resume. I give the component a counter, resumeRun, which OnApplicationPause raises on every call. CheckResume copies it into a local at its start and compares the two after each wait. A coroutine body runs up to its first yield as soon as it is started, so the copy is the number of the resume that started it, and the coroutine's signature can stay as it is.

Raising the counter on pause as well as on resume is deliberate. The comment there says a named player is logged out on pause, and a sequence that still gets a turn in that same frame should not send a login after the logout. With the counter already moved, it stops at its next check.

I considered a boolean that blocks a new check while one is running. That keeps the wrong one: the older check may be stuck on a lost answer, and the newer one is the one that reflects the present state of the network and the account. Stopping the coroutine from outside is the other option, but string-based stopping ties it to a method name, and whether a handle can be passed depends on the Unity version, which I would have to check. A number compared at the points where the coroutine wakes needs nothing from the engine.

The counter also solves the failed request without a second flag. The four failure branches, in the version handler, the announcement handler and the two login-related ones, hold the same four statements. I gather them into FailServerResponse, which first raises resumeRun and then does the same four things in the same order. The version loop now runs only while the numbers match and apiVersion is null, so a failure ends it on the next frame and the check after it leaves the coroutine.

This means that a failed response in any of these four handlers ends a running check, not only a failed version request. I think that is right. The failure has already flagged dbError, put up the alert and returned to tips, so a resume check that carries on to log in behind it serves nobody. A late failure from an older request can also end a newer check, and the same argument covers it.

An answer with code 0 but no usable version has to count as a failure too, or the endless wait survives in a narrower form. GetApiVersionReceiver therefore works out the version into a local first, stores it only if it is not null, and otherwise goes through FailServerResponse. A player in that case now sees the database error alert where today nothing visible happens.

Take a run of three events with the counter at 0. A resume raises it to 1 and its check waits; a pause raises it to 2; a second resume raises it to 3 and starts its own check. Suppose the device holds master data 3 and the server answers 4. Under the present lines both checks find 3 below 4, and ActionReturnTips runs twice. With the counter, the first check holds 1, sees 3 and breaks off, and only the second returns to tips. For a failed request with a single resume, the present loop never ends, while the new one sees 2 against its own 1 and stops.

Inside CheckResume the give-up pair of statements appears four times, and the two version comparisons sit among the waits. I move the pair into GiveUpResume and the comparisons into VersionsAccepted, so the coroutine shows its waits, ownership checks and exits more plainly. The results must not shift: the forced app version is still tested first, a deviceMasterVer of 0 is still filled only after that test passes, and equal versions are still accepted. Device 0 and server 4 still gives 4 and continues; device 3 and server 4 is still refused.

An abandoned check must leave things as the newer one needs them. It breaks off before it reaches the already flag, so a session that was active stays marked and the latest check can log in again. It also raises no returnTips of its own, because the newer check or the failure handling decides what the player sees. Once a check is past its version wait it has no further wait, so no other point needs the comparison. The tips screen assigns deviceMasterVer from outside, so that field stays public and keeps its meaning.

Tests should pin down a few orders of events. Two resumes with a pause between them, and one version answer for each, should give one login when a session was active and one returnTips when the master data is behind. A failed version response should leave no check alive, so a later resume that gets a good version acts once. A code 0 without a version should flag dbError. An ordinary single resume should behave as it does today, including the first fill of deviceMasterVer.

@@ -49,6 +49,13 @@
     //API内に保持しているマスターデータのバージョン
     public static int deviceMasterVer = 0;
 
+    /// <summary>
+    /// Number of the resume check that may still act. A pause, a resume and a failed server
+    /// response each raise it, and a CheckResume that started with an older number stops as soon
+    /// as it wakes up.
+    /// </summary>
+    private int resumeRun = 0;
+
 	public static void Login()
 	{
 		accountManager.SendLogin();
@@ -132,6 +139,10 @@
 
     void OnApplicationPause(bool isPause)
     {
+        // A check left over from an earlier resume must not log in or return to tips any more,
+        // neither after the logout below nor beside the check of a new resume.
+        resumeRun++;
+
         // On pause, a named player is logged out, and the app closes if a database error has been
         // flagged.
         if (isPause)
@@ -202,50 +213,46 @@
 	/// <summary>
 	/// Resume sequence: wait for the social layer, then check the network, fetch the API version,
 	/// compare versions, fetch announcements, and check the account. Any failed check forces the
-	/// PLAYER kind and returns to tips instead of logging in.
+	/// PLAYER kind and returns to tips instead of logging in. The sequence belongs to one resume:
+	/// after each wait it stops quietly if resumeRun has moved on in the meantime.
 	/// </summary>
 	private IEnumerator CheckResume()
     {
+        int run = resumeRun;
+
         while (!PlatformManager.SocialReady())
         {
             yield return 0;
+            if (run != resumeRun)
+            {
+                yield break;
+            }
         }
 
         if (!NetworkChecker.CheckNetwork())
         {
             NetworkChecker.AppearAlertView();
-            CurrentPlayer.playerKind = CurrentPlayer.PlayerKind.PLAYER;
-            ActionReturnTips();
+            GiveUpResume();
             yield break;
         }
         
         // The version is cleared first so the loop below waits for the value that
-        // GetApiVersionReceiver sets from this request.
+        // GetApiVersionReceiver sets from this request. A failed request raises resumeRun instead,
+        // which ends the wait as well.
         apiVersion = null;
         yield return StartCoroutine(verApiAccess.GetDinosaurApiVersion());
-        while (apiVersion == null)
+        while (run == resumeRun && apiVersion == null)
         {
             yield return 0;
         }
-        if (TipsGUI.UpperVersion(apiVersion.forceDlVersion, PlatformManager.GetAppVersion()))
-        {
-            CurrentPlayer.playerKind = CurrentPlayer.PlayerKind.PLAYER;
-            ActionReturnTips();
+        if (run != resumeRun)
+        {
             yield break;
         }
 
-        // The first resume takes the server's master-data version as the device version. Later
-        // resumes stop here if the server has moved ahead. For example, a device at 3 and a server
-        // at 4 returns to tips.
-        if (deviceMasterVer == 0)
-        {
-            deviceMasterVer = apiVersion.masterDataVersion;
-        }
-
-        if (deviceMasterVer < apiVersion.masterDataVersion)
-        {
-            CurrentPlayer.playerKind = CurrentPlayer.PlayerKind.PLAYER;
-            ActionReturnTips();
+        if (!VersionsAccepted())
+        {
+            GiveUpResume();
             yield break;
         }
 
@@ -267,9 +274,39 @@
         }
         else
         {
-            CurrentPlayer.playerKind = CurrentPlayer.PlayerKind.PLAYER;
-            ActionReturnTips();
-        }
+            GiveUpResume();
+        }
+    }
+
+    /// <summary>
+    /// Compares the app and master-data versions with the server's answer in apiVersion. Returns
+    /// false if the app must be updated or the server's master data has moved ahead.
+    /// </summary>
+    private static bool VersionsAccepted()
+    {
+        if (TipsGUI.UpperVersion(apiVersion.forceDlVersion, PlatformManager.GetAppVersion()))
+        {
+            return false;
+        }
+
+        // The first resume takes the server's master-data version as the device version. Later
+        // resumes are refused if the server has moved ahead. For example, a device at 3 and a
+        // server at 4 gives false.
+        if (deviceMasterVer == 0)
+        {
+            deviceMasterVer = apiVersion.masterDataVersion;
+        }
+
+        return deviceMasterVer >= apiVersion.masterDataVersion;
+    }
+
+    /// <summary>
+    /// Ends a resume whose check failed: the PLAYER kind is forced and the app returns to tips.
+    /// </summary>
+    private static void GiveUpResume()
+    {
+        CurrentPlayer.playerKind = CurrentPlayer.PlayerKind.PLAYER;
+        ActionReturnTips();
     }
 
     private void SendLogin()
@@ -394,10 +431,7 @@
         }
         else
         {
-            TipsGUI.dbError = true;
-            PlatformManager.DBErrorAlert(gameObject.name, "DBConnectionReceiver");
-            RegistApplicationQuit();
-            ActionReturnTips();
+            FailServerResponse();
         }
     }
 
@@ -434,10 +468,7 @@
         }
         else
         {
-            TipsGUI.dbError = true;
-            PlatformManager.DBErrorAlert(gameObject.name, "DBConnectionReceiver");
-            RegistApplicationQuit();
-            ActionReturnTips();
+            FailServerResponse();
         }
     }
 
@@ -455,17 +486,22 @@
 
     private void GetApiVersionReceiver(DApiAccessResult result)
     {
+        DinosaurApiVersion version = null;
         if ((int)result.code == 0)
         {
+            version = result.apiObjData as DinosaurApiVersion;
+        }
+
+        // A successful answer that carries no version counts as a failure, because CheckResume
+        // could never finish its wait with it.
+        if (version != null)
+        {
             // Setting this ends the waiting loop in CheckResume.
-            apiVersion = result.apiObjData as DinosaurApiVersion;
-        }
-        else
-        {
-            TipsGUI.dbError = true;
-            PlatformManager.DBErrorAlert(gameObject.name, "DBConnectionReceiver");
-            RegistApplicationQuit();
-            ActionReturnTips();
+            apiVersion = version;
+        }
+        else
+        {
+            FailServerResponse();
         }
     }
 
@@ -484,11 +520,22 @@
         }
         else
         {
-            TipsGUI.dbError = true;
-            PlatformManager.DBErrorAlert(gameObject.name, "DBConnectionReceiver");
-            RegistApplicationQuit();
-            ActionReturnTips();
-        }
+            FailServerResponse();
+        }
+    }
+
+    /// <summary>
+    /// Shared handling of every failed server response: it ends a resume check that is still
+    /// running, marks the database error, shows the alert and returns to tips.
+    /// </summary>
+    private void FailServerResponse()
+    {
+        // Raised first, so no waiting resume check goes on to log in behind the alert.
+        resumeRun++;
+        TipsGUI.dbError = true;
+        PlatformManager.DBErrorAlert(gameObject.name, "DBConnectionReceiver");
+        RegistApplicationQuit();
+        ActionReturnTips();
     }
 
     private void OtherDevicePlayingOK(string message)
